The application list does not hold steady while it is being used. Every return to the screen and every deletion throws a scrolled list back to the top. Recreating the activity, for instance on rotation, also loses the scroll position and closes an open menu overlay. Worse, a tap or context-menu choice is matched by position against the controller's current collection rather than the rows on display, so edit, delete or reset can hit a different application. The list should keep its place, an open overlay should survive recreation, and every action should apply to the application the user pressed.

The list is built from a copy. ReloadView calls ToArray on Controller.Applications and hands the result to a new ApplicationListAdapter, so what is on screen is frozen until the next reload. The tap handler and the context-menu actions do not use that copy. They go back to Controller.Applications and take ElementAtOrDefault at the row's position. The two agree only as long as the collection has not moved since the copy was made.

The context menu stretches that gap furthest, because its lambdas read the collection when an entry is chosen, not when the menu opens. Suppose the rows are A, B and C and the user long-presses B at position 1. If A leaves the collection while the menu is open, position 1 now means C, and choosing delete passes C to DeleteApplicationCommand. How often that happens depends on what else changes the collection, which I would have to check, but a destructive action should not rest on that timing.

The same holds for a tap. With A, B and C displayed and a new entry N placed at the front of the live collection, a tap on B reports position 1 and the present code starts A. If it reads the displayed copy instead, position 1 is still B. So I keep the array in a field, applications, and send both handlers through one small lookup, GetDisplayedApplication.

For the context menu I resolve the application when the menu is created and let each lambda capture it. Merely switching the late lookup to the new array would not be enough, since a deletion event can reload the list and replace that array while the menu is open. With the capture, delete in the earlier example receives B whatever happens to A in the meantime.

I consider checking at the moment of choice that the captured application is still in Controller.Applications. That would rest on the collection returning equal objects each time it is read, which I have not confirmed, and if it did not, every action would stop working. The remaining case is an application removed while its own menu is open; the command then receives that application, where today it receives whichever neighbour has slid into its position, or null at the end of the list.

The lookup keeps ElementAtOrDefault, so a position outside the array still yields null. A tap on such a position is still ignored, and the menu commands still receive null there, as they can today. The set of menu entries, their order and the Administrator condition on the index entry do not change.

The scroll problem has a simple cause. Assigning a new adapter to a ListView discards its rows and starts again from the first one, and ReloadView does that each time without noting where the list stood. Someone who scrolls to row 7 of 12, opens an application for editing and comes back is looking at row 0 again.

I could keep one adapter and notify it of changes, which lets the list hold its own position. That needs the adapter to accept new data, though, and here it is only ever built with its array. Reading the place before the swap and putting it back afterwards stays within this screen and leaves the adapter alone.

A place consists of the first visible row's application, its position and its pixel offset. The offset is the row's Top minus ListPaddingTop, because SetSelectionFromTop measures from inside the list's padding. With row 7 pushed 20 pixels above the top edge, the place is position 7 with offset -20, and after an unchanged reload the list returns to exactly that.

Position alone is not sufficient after a deletion. If the application at row 2 goes away, the one that was at row 7 now sits at 6, and restoring 7 would shift the list by a row. So I look for the remembered application in the new array first and use its index. If it is gone, or the controller supplies new objects that do not compare equal, I fall back to the old position capped at the last index. With an empty array there is nothing to restore.

There is one trap in the timing. A deletion can trigger a reload and a resume another one before the list has been laid out again, and at that moment GetChildAt(0) returns null. Treating that as having no place would send the list to the top after all. I therefore keep the last known place in a field and replace it only when there is a row to read.

That field also serves recreation. OnSaveInstanceState writes the position, the offset and whether the overlay is visible; OnCreate puts the first two into lastPlace, and the first reload finds no rows and uses it. The application itself does not go into the bundle, so a recreated screen restores by position. The pixel offset may fall a little differently in another orientation, which is acceptable because the same row remains the anchor.

Restoring the overlay takes more than setting its visibility, since its single entry is created by the button's click handler. I move that body into ShowMenuOverlay and call it from the click and from OnCreate. It clears the container before filling it, so using it from both places cannot produce a second add entry. If the add entry was chosen, the overlay is already Gone, the saved flag is false and it does not reappear.

Tests should pin down the mapping first: change the collection after a reload and verify that a tap starts the displayed application, then open the context menu on B, remove A, let the list reload and verify that delete receives B. For scrolling, cover an unchanged reload, a deletion above the first visible row, deletion of that row itself, and two reloads with no layout between them. For recreation, check the position and the overlay, both open and closed.

@@ -1,11 +1,12 @@
 /*
  * Lists the configured applications and lets the user open, edit, delete, reset or add one. The
  * adapter is rebuilt from a snapshot of Controller.Applications on every resume and whenever the
- * controller reports a deletion. List positions therefore index that same collection, which the
- * tap and context-menu handlers read again through ElementAtOrDefault. A tap either starts the
- * application through the controller or, without auto-login, hands it to the login screen through
- * DataCache. The menu button fills an overlay with a single add entry, and Back closes that
- * overlay before leaving the screen.
+ * controller reports a deletion. The snapshot is kept, and the tap and context-menu handlers look
+ * rows up in it, so an action always applies to the application that is displayed. A reload keeps
+ * the scroll place. A tap either starts the application through the controller or, without
+ * auto-login, hands it to the login screen through DataCache. The menu button fills an overlay
+ * with a single add entry, and Back closes that overlay before leaving the screen. The scroll
+ * place and an open overlay also survive a recreation of the activity.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,17 @@
         private LinearLayout menuOverlayContainer;
         ListView listView;
 
+        // Keys of the values that carry the screen's state over a recreation of the activity.
+        private const string FirstRowKey = "firstRow";
+        private const string FirstRowTopKey = "firstRowTop";
+        private const string MenuOverlayOpenKey = "menuOverlayOpen";
+
+        // The snapshot the adapter was built from. List positions index this array.
+        private MCApplication[] applications = new MCApplication[0];
+
+        // The last known scroll place, used while the list has no laid out rows to read it from.
+        private ListPlace lastPlace;
+
         protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -63,12 +75,44 @@
             // This is paired with the unsubscribe in OnDestroy, so a destroyed activity is not
             // reloaded by the controller's event.
             Controller.ApplicationDeleted += Controller_ApplicationDeleted;
+
+            if (bundle != null)
+            {
+                // The list is filled in OnResume, so the saved place waits in lastPlace until then.
+                if (bundle.ContainsKey(FirstRowKey))
+                {
+                    lastPlace = new ListPlace
+                    {
+                        Position = bundle.GetInt(FirstRowKey),
+                        Top = bundle.GetInt(FirstRowTopKey)
+                    };
+                }
+
+                if (bundle.GetBoolean(MenuOverlayOpenKey))
+                {
+                    ShowMenuOverlay();
+                }
+            }
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
             Controller.ApplicationDeleted -= Controller_ApplicationDeleted;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            ListPlace place = CapturePlace() ?? lastPlace;
+            if (place != null)
+            {
+                outState.PutInt(FirstRowKey, place.Position);
+                outState.PutInt(FirstRowTopKey, place.Top);
+            }
+
+            outState.PutBoolean(MenuOverlayOpenKey, menuOverlay.Visibility == ViewStates.Visible);
         }
 
         private void Controller_ApplicationDeleted(object sender, EventArgs e)
@@ -102,12 +146,56 @@
 
         private void ReloadView()
         {
-            // ToArray takes a snapshot, so the adapter does not see later changes until the next
-            // reload.
-            listView.Adapter = new ApplicationListAdapter(Controller.Applications.ToArray(), this);
+            // The place is read before the swap, because a new adapter puts the list back at the
+            // top. Without laid out rows the last known place stays in force.
+            lastPlace = CapturePlace() ?? lastPlace;
+
+            // ToArray takes a snapshot, so neither the adapter nor the row handlers see later
+            // changes until the next reload.
+            applications = Controller.Applications.ToArray();
+            listView.Adapter = new ApplicationListAdapter(applications, this);
+
+            RestorePlace(lastPlace);
+        }
+
+        private ListPlace CapturePlace()
+        {
+            View firstRow = listView.GetChildAt(0);
+            if (firstRow == null)
+                return null;
+
+            int position = listView.FirstVisiblePosition;
+            return new ListPlace
+            {
+                Application = GetDisplayedApplication(position),
+                Position = position,
+                // SetSelectionFromTop measures from inside the list padding.
+                Top = firstRow.Top - listView.ListPaddingTop
+            };
+        }
+
+        private void RestorePlace(ListPlace place)
+        {
+            if (place == null || applications.Length == 0)
+                return;
+
+            // Following the application keeps the view still when a row above it is deleted. If
+            // it is not found, the nearest valid position is used.
+            int position = Array.IndexOf(applications, place.Application);
+            if (position < 0)
+            {
+                position = Math.Min(place.Position, applications.Length - 1);
+            }
+
+            listView.SetSelectionFromTop(position, place.Top);
         }
 
         private void MenuButtonClick(object s, EventArgs e)
+        {
+            ShowMenuOverlay();
+        }
+
+        private void ShowMenuOverlay()
         {
             // Clearing first keeps repeated clicks from stacking duplicate entries in the overlay.
             menuOverlayContainer.RemoveAllViews();
@@ -130,11 +218,18 @@
             menuOverlay.Visibility = ViewStates.Visible;
         }
 
+        /// <summary>
+        /// Returns the application displayed at the position, or null when there is no such row.
+        /// </summary>
+        private MCApplication GetDisplayedApplication(int position)
+        {
+            return applications.ElementAtOrDefault(position);
+        }
+
         private void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // ElementAtOrDefault yields null for a position outside the collection, so such a
-            // click is ignored.
-            MCApplication app = Controller.Applications.ElementAtOrDefault(e.Position);
+            // A click on a position without a displayed application is ignored.
+            MCApplication app = GetDisplayedApplication(e.Position);
             if (app != null)
             {
                 StartApplication(app);
@@ -143,18 +238,22 @@
 
         public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
         {
-            // Each action is stored against its menu item and reads the long-pressed row's
-            // position from the item's menu info only when chosen.
+            // The application is looked up while the menu opens, so the chosen action applies to
+            // the long-pressed row even if the list is reloaded before the choice is made.
+            var info = menuInfo as AdapterView.AdapterContextMenuInfo;
+            MCApplication app = info != null ? GetDisplayedApplication(info.Position) : null;
+
+            // Each action is stored against its menu item.
             // BaseActivity.OnContextItemSelected then dispatches the choice through MenuActions.
-            MenuActions[menu.Add(CoreResources.edit)] = item => Controller.EditApplicationCommand.ExecuteIfPossible(Controller.Applications.ElementAtOrDefault(((AdapterView.AdapterContextMenuInfo)item.MenuInfo).Position));
-            MenuActions[menu.Add(CoreResources.delete)] = item => Controller.DeleteApplicationCommand.ExecuteIfPossible(Controller.Applications.ElementAtOrDefault(((AdapterView.AdapterContextMenuInfo) item.MenuInfo).Position));
-            MenuActions[menu.Add(CoreResources.resetapp)] = item => Controller.ResetApplicationCommand.ExecuteIfPossible(Controller.Applications.ElementAtOrDefault(((AdapterView.AdapterContextMenuInfo)item.MenuInfo).Position));
-            MenuActions[menu.Add(CoreResources.ResetConfig)] = item => Controller.ResetConfigurationCommand.ExecuteIfPossible(Controller.Applications.ElementAtOrDefault(((AdapterView.AdapterContextMenuInfo)item.MenuInfo).Position));
+            MenuActions[menu.Add(CoreResources.edit)] = item => Controller.EditApplicationCommand.ExecuteIfPossible(app);
+            MenuActions[menu.Add(CoreResources.delete)] = item => Controller.DeleteApplicationCommand.ExecuteIfPossible(app);
+            MenuActions[menu.Add(CoreResources.resetapp)] = item => Controller.ResetApplicationCommand.ExecuteIfPossible(app);
+            MenuActions[menu.Add(CoreResources.ResetConfig)] = item => Controller.ResetConfigurationCommand.ExecuteIfPossible(app);
 
             // The index rebuild entry appears only when the default user type is Administrator.
             if (ApplicationManager.DefaultUserType == UserTypes.Administrator)
             {
-                MenuActions[menu.Add("Recreate indices")] = item => Controller.RecreateIndicesCommand.ExecuteIfPossible(Controller.Applications.ElementAtOrDefault(((AdapterView.AdapterContextMenuInfo)item.MenuInfo).Position));
+                MenuActions[menu.Add("Recreate indices")] = item => Controller.RecreateIndicesCommand.ExecuteIfPossible(app);
             }
 
             base.OnCreateContextMenu(menu, v, menuInfo);
@@ -212,5 +311,16 @@
                 ServiceLocator.ErrorService.ShowException(ex);
             }
         }
+
+        /// <summary>
+        /// Scroll place of the list: its first visible row and that row's offset in pixels.
+        /// </summary>
+        private sealed class ListPlace
+        {
+            // Null after a recreation, when only the position is known.
+            public MCApplication Application { get; set; }
+            public int Position { get; set; }
+            public int Top { get; set; }
+        }
     }
 }
